The profile screen fills in the user's full name and id once, when the view model is built. If the stored user changes later while the screen stays in the navigation stack, the screen keeps showing stale values. That can happen when the profile is re-fetched or the account details are updated. The screen should refresh these fields whenever it comes back into view. Views should also be able to trigger the same refresh on demand, for example from a pull-to-refresh gesture bound as `RefreshCommand`. A missing stored user should not crash the refresh.

Today the constructor sets `Title` and then assigns `FullName` from `ApplicationService.User.FullName`. It also assigns `UserId` from `ApplicationService.UserCredentials.UserId.ToString()`. Nothing else in the class ever writes these two properties. The header comment says as much: later changes to the stored user do not refresh them. `FullName` and `UserId` use `SetProperty`, so the bindings are already there. They are only told about a change once, at construction. The gap is simply that nothing rereads the application service after that.

I want one private method that does the copying, and I want it to run in three situations. The first is at construction, so the screen opens with values as it does now. The second is whenever the view appears again. The third is on demand, through a command that a view can bind to a refresh gesture. `ProfileViewModel` is reached through `NavigationService.Navigate<ProfileViewModel>()` from the menu. It can therefore sit in the stack while other screens change the stored user. The appearing hook is the natural place to catch that. `BaseViewModel` is probably an `MvxViewModel`, because it exposes `Title` and is passed to `NavigationService.Close(this)`. That means `ViewAppearing` is available to override. I call `base.ViewAppearing()` first so the base lifecycle behaviour stays intact.

I considered subscribing through the `IMvxMessenger` that the base already receives, listening for a user-changed message. That needs a message type which probably does not exist yet, and a subscription token to keep alive. It would also push every change even while the screen is hidden. Rereading on appearance is cheaper and needs nothing from outside this class. The explicit command covers the case where the data changes while the screen is visible.

The command follows the existing pattern. `ShowInfoCommand` is created as `new MvxCommand(ShowInfo)` and exposed as `IMvxCommand` with a private setter. `RefreshCommand` is built the same way, pointing at the new method. The copy is synchronous and cheap, so there is no reason to wrap it in an `MvxNotifyTask` the way `LogoutCommand` is. `ToString` on the id moves into the new method, along with the comment explaining it.

The edge case that matters is a missing user. `Logout` awaits `ApplicationService.Unload()` before it closes this view model. If the view reappears for any reason in that window, or the command fires, an unguarded reread would dereference a cleared `User` or `UserCredentials`. So the method reads both into locals. If either is null it returns without touching the properties, and the screen keeps its last values. This also changes the constructor slightly. Before, a missing user there threw immediately. Now the fields stay null, while `Title` and the three commands are still set. The constructor's summary already states that both must be stored after a successful login, so the normal path is unaffected. I still say so plainly in the method's summary.

Here is a concrete example. The screen is built while `User.FullName` is "Ahmad" and `UserId` is 12, so the properties become "Ahmad" and "12". The stored user's name then changes to "Ahmad Ali" while another screen is on top. With the present code, returning to the profile still shows "Ahmad". With the new code, `ViewAppearing` rereads the service, and `FullName` becomes "Ahmad Ali" and raises a change notification. `UserId` stays "12" and raises none, because `SetProperty` only notifies when the value differs. If instead `UserCredentials` has been cleared, executing `RefreshCommand` leaves both properties exactly as they were and throws nothing.

Beyond the new method, the constructor, the properties region and the new override, the header comment has to change. Its claim about values being copied once becomes false. The inline comment about `ToString` moves with the code it describes. `LogoutCommand`, `ShowInfo` and `OnException` stay as they are.

A test should build the view model with a stub `IApplicationService` and check the initial values. It should then change the stub's user and call `ViewAppearing`, and assert that `FullName` follows. It should also execute `RefreshCommand` after setting `UserCredentials` to null, and assert that the previous values survive without an exception. The existing navigation test that maps the menu's profile command to `typeof(ProfileViewModel)` is unaffected, since the type and its constructor signature are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's name and id on the profile screen and offers two commands: logging
  * out, which clears session data and returns to the login screen, and an alert listing the stored
- * account credentials. The name and id are copied once in the constructor, so later changes to the
- * stored user do not refresh them. Logout runs as an MvxNotifyTask whose faults are routed to
+ * account credentials. The name and id are copied in the constructor and copied again whenever the
+ * view appears or RefreshCommand runs, so later changes to the stored user reach the screen. When
+ * no user is stored the last shown values are kept. Logout runs as an MvxNotifyTask whose faults are routed to
  * OnException.
  */
 using System;
@@ -39,11 +40,10 @@
             // latest logout attempt and its errors.
             LogoutCommand = new MvxCommand(() => LogoutTask = MvxNotifyTask.Create(() => Logout(), OnException));
             ShowInfoCommand = new MvxCommand(ShowInfo);
+            RefreshCommand = new MvxCommand(RefreshProfile);
 
             Title = Messages.ProfileViewTitle;
-            FullName = ApplicationService.User.FullName;
-            // The id is converted with ToString to fit the string property used by the view.
-            UserId = ApplicationService.UserCredentials.UserId.ToString();
+            RefreshProfile();
         }
         #endregion
 
@@ -77,6 +77,9 @@
         public IMvxCommand LogoutCommand { get; private set; }
 
         public IMvxCommand ShowInfoCommand { get; private set; }
+
+        // Lets the view reread the stored user on demand, for example from a pull-to-refresh.
+        public IMvxCommand RefreshCommand { get; private set; }
         #endregion
 
         #region methods
@@ -89,6 +92,23 @@
             await ApplicationService.Unload();
             await NavigationService.Close(this);
             await NavigationService.Navigate<LoginViewModel, bool>(false);
+        }
+
+        /// <summary>
+        /// Copies the stored user's name and id into the observable properties. When the user or
+        /// the credentials are no longer stored, for example right after logout, the current
+        /// values are kept.
+        /// </summary>
+        void RefreshProfile()
+        {
+            var user = ApplicationService.User;
+            var credentials = ApplicationService.UserCredentials;
+            if (user == null || credentials == null)
+                return;
+
+            FullName = user.FullName;
+            // The id is converted with ToString to fit the string property used by the view.
+            UserId = credentials.UserId.ToString();
         }
 
         /// <summary>
@@ -106,6 +126,13 @@
         }
         #endregion
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // Picks up changes made to the stored user while this screen was hidden.
+            RefreshProfile();
+        }
+
         /// <summary>
         /// The override only forwards to the base handler and adds no behaviour of its own.
         /// </summary>
